A design face can list its neighbours, and any face can be asked for its surface as a specific geometry type, but the two cannot be combined. Someone who wants only the neighbours lying on a certain kind of surface must fetch them all and test each one by hand. Let callers of DesignFace ask for the adjacent faces of a given surface type directly, leaving existing members unchanged.

The public neighbour list ends in Wrap(Subject.AdjacentFaces), so it returns every neighbour regardless of the surface it lies on. A separate generic member reads one face's geometry through TrimmedSurfaceHelper.GetSurface<TFilter>(Shape). Nothing joins the two, so picking out, for example, the planar neighbours of a face means a loop in the caller. That loop probably also spreads its reads over many separate RemoteObject.Result calls, one or more per neighbour.

I want a GetAdjacentFaces<TFilter>() method constrained to Surface, the static type the geometry members already work in. The matching should go through each neighbour's own GetGeometry<TFilter>() and keep the face when the answer is not null. That leaves one definition of what it means for a face to match a type. Casting the plain Geometry value with as would be the other route, and the IHasGeometry view probably does that, but the public generic getter has its own helper, and a second rule could drift away from it. A small private method, SelectByGeometry, holds the loop next to the geometry members it depends on, and the new public method stays in the same RemoteObject.Result form as its neighbours.

The whole selection runs inside one Read call with UseThread.Any, so the neighbours are fetched and tested within the same read. Each GetGeometry<TFilter>() call inside it opens a read of its own. Nesting of that sort should be harmless, since GetGeometry already evaluates Shape inside its own lambda and Shape probably reads the same way, but it is worth confirming. The result is a filled List, not a lazy sequence, because a deferred loop would do its geometry reads after the outer call had returned.

Take a face whose three neighbours are a plane, a cylinder and another plane, in that order. Today the only answer available is all three wrappers, and the caller does the sorting. With the new method, asking for the plane type gives the first and third, in that order, and asking for the cylinder type gives just the second. Asking for a type none of them has gives an empty collection and not null, so a foreach over the result needs no check. Asking for Surface itself should give all three, provided the helper treats the base type as a match, which still has to be checked.

I leave the IDesignFace view alone: it hands out general wrappers, and a new interface member would oblige every implementer to follow. The method therefore exists on DesignFace only, which is also the type that DesignEdge.Faces returns, so faces reached through an edge get it too. A test should pin down the mixed case above, including the order, the empty result for an absent type, and that the unfiltered neighbour list still returns every face.

@@ -185,6 +185,23 @@
           () => Wrap(Subject.AdjacentFaces));
       }
     }
+    /// <summary>Gets the adjacent faces whose surface matches the specified geometry type.</summary>
+    /// <preliminary/>
+    /// <typeparam name="TFilter">The geometry type to match.</typeparam>
+    /// <returns>
+    /// The members of <see cref="AdjacentFaces"/> that match the specified geometry type, in the same order;
+    /// an empty collection if there are none.
+    /// </returns>
+    public ICollection<DesignFace> GetAdjacentFaces<TFilter>()
+      where TFilter : Surface
+    {
+      // The selection runs inside the read call, so the neighbours and their surfaces are read
+      // together.
+      return RemoteObject.Result(
+        RemoteObject.Access.Read,
+        RemoteObject.UseThread.Any,
+        () => SelectByGeometry<TFilter>(Wrap(Subject.AdjacentFaces)));
+    }
     ICollection<IDesignFace> IDesignFace.AdjacentFaces
     {
       get
@@ -239,6 +256,20 @@
         RemoteObject.UseThread.Any,
         () => TrimmedSurfaceHelper.GetSurface<TFilter>(Shape));
     }
+    private static ICollection<DesignFace> SelectByGeometry<TFilter>(ICollection<DesignFace> faces)
+      where TFilter : Surface
+    {
+      // GetGeometry decides what counts as a match, so both members agree on every surface type.
+      List<DesignFace> matches = new List<DesignFace>();
+      foreach (DesignFace face in faces)
+      {
+        if (face.GetGeometry<TFilter>() != null)
+        {
+          matches.Add(face);
+        }
+      }
+      return matches;
+    }
     Geometry.Geometry IHasGeometry.Geometry
     {
       get { return Geometry; }
